In SetupScenario, setting several values on one scene object means repeating the whole lookup by name for each value. This affects the report flags of Albany, Portland, Chicago and Washington, the klaverns and SCLC chapters that get both a size and an activity progress, and the closing values of Klavern_de_charlotte. A name mistyped in one line of a group would send half the setup elsewhere or stop it midway. Each of these objects should be named once where it is configured. The starting state and the order of the steps must stay exactly as they are, and other lookups can stay.

SetupScenario reaches scene objects by chaining GameObject.Find with GetComponent and then assigning one member. That is fine when an object gets a single value. When it gets two or more, the chain is written out again for each, so the same string literal and the same component type recur on adjacent lines. The four offices take eight lookups for two flags each, three klaverns take six, five SCLC chapters take ten, and Klavern_de_charlotte alone takes seven.

The cost is mostly in maintenance. Nothing ties the two lines of a pair together except that their strings happen to match. If someone copies the SCLC_Knoxville pair to add a chapter and changes the name on only one line, the size goes to one organisation and the progress to another. The compiler accepts that, and if both names exist in the scene nothing fails when it runs either. Naming the object once per group rules the mistake out.

Two shapes repeat here. One is an office whose isOfficerapport and nouveauRapport both become false. The other is an organisation that gets a taille and an activite_Progression. Each deserves a small private method that does the lookup once and then makes the two assignments. I call them ClearReports and SetSizeAndProgress, so a call reads as a statement about the scenario: SetSizeAndProgress("SCLC_Richmond", 1, 60) carries everything that the pair says today.

Klavern_de_charlotte is different. It gets seven values, including the activity, detail and biography keys, and no other object in these lines needs that combination. A method with seven parameters would be harder to read than the assignments. A local variable holding the component is enough, and the existing comments keep their places between the two groups. The lookup stays below the comment about coming after the loop, so the values still override whatever that pass did.

I consider two alternatives. A general method that only returns the component would shorten each line, but the pairs would still name their object twice unless every one also got its own local. An array of names with a loop would suit the offices, yet the organisations have differing progress values and would need a parallel array or a small table type, which is more machinery than eight calls justify. I also don't make the progress argument optional. Klavern_de_NewOrleans, Klavern_de_Louisville and Klavern_de_Houston are given a size only, and a default would either write a progress they don't get today or need a special value meaning "leave alone". Those lines stay as they are.

Take SCLC_LittleRock. Under the present lines the first lookup sets taille to 1 and the second sets activite_Progression to 80. Under the new call, one lookup yields the component, taille becomes 1 and then activite_Progression becomes 80. The comment above that block says the later loop raises the size to 2 if the type is droitsciviques, and that still holds because the call sits in the same position and assigns the same number. For Klavern_de_charlotte, both versions leave taille 1, activite 1, violence 0 and menace 0, with "FraudePostale" as the current activity.

Failure behaviour matters as well, since the method relies on every named object being active. If Portland is missing, today the first Portland line throws when GetComponent is called on null, after Albany's flags are already cleared. With ClearReports the exception comes from the same expression, one frame deeper, with Albany equally done and nothing written for Portland. I add no null guard: that would turn a loud setup failure into a silently incomplete scenario, which is a different behaviour and not what is wanted.

One assumption deserves a check. Looking an object up once equals looking it up repeatedly only if the assignments don't deactivate or rename it and the name is unique in the scene. The members are probably plain fields on OfficeStats and Organisationmanager, in which case nothing can change between lookups. I also type both numeric parameters as int. All the values passed are whole numbers, and an int converts implicitly if the progress member turns out to be a float.

For callers nothing moves. VariablesUnivers calls Scenario64_68.SetupScenario() without arguments, and that signature is untouched. The host code that lists the scenario types still finds the same class. The new methods are private and I introduce no fields, so there is nothing further to assign in the inspector.

A test should build a scene with the named objects, run SetupScenario and pin the resulting values. It should check that both flags are false on all four offices even when they start true, and that progress is 90, 75 and 33 on the Memphis, Springfield and StLouis klaverns. It should also check 80, 60, 10, 10 and 10 on the SCLC chapters in their written order, and all seven values on Klavern_de_charlotte. Giving the Houston klavern a nonzero progress beforehand and finding it unchanged by these assignments would confirm that the size-only lines haven't been drawn into the shared path.

@@ -70,16 +70,12 @@
             univers.texte_citation.text = I18n.Fields["Citation1964_5"];
 
             // Office
-            GameObject.Find("Albany").GetComponent<OfficeStats>().isOfficerapport = false;
             // Clears both report flags on these four offices so none of them starts with either
             // flag set.
-            GameObject.Find("Albany").GetComponent<OfficeStats>().nouveauRapport = false;
-            GameObject.Find("Portland").GetComponent<OfficeStats>().isOfficerapport = false;
-            GameObject.Find("Portland").GetComponent<OfficeStats>().nouveauRapport = false;           
-            GameObject.Find("Chicago").GetComponent<OfficeStats>().isOfficerapport = false;
-            GameObject.Find("Chicago").GetComponent<OfficeStats>().nouveauRapport = false;
-            GameObject.Find("Washington").GetComponent<OfficeStats>().isOfficerapport = false;
-            GameObject.Find("Washington").GetComponent<OfficeStats>().nouveauRapport = false;
+            ClearReports("Albany");
+            ClearReports("Portland");
+            ClearReports("Chicago");
+            ClearReports("Washington");
 
             // These are increments, not assignments: an office holding 10 used agents ends at 35,
             // and a second call would add another 25; NewYork gains 100 available agents the same
@@ -108,12 +104,9 @@
             iaKlan.DeveloppementKlan = 5;
             // Klavern sizes here are absolute assignments, while the klan branch of the loop below
             // adds to activite, menace and violence on top of whatever these objects already hold.
-            GameObject.Find("Klavern_de_Memphis").GetComponent<Organisationmanager>().taille = 1;
-            GameObject.Find("Klavern_de_Memphis").GetComponent<Organisationmanager>().activite_Progression = 90;
-            GameObject.Find("Klavern_de_Springfield").GetComponent<Organisationmanager>().taille = 1;
-            GameObject.Find("Klavern_de_Springfield").GetComponent<Organisationmanager>().activite_Progression = 75;
-            GameObject.Find("Klavern_de_StLouis").GetComponent<Organisationmanager>().taille = 1;
-            GameObject.Find("Klavern_de_StLouis").GetComponent<Organisationmanager>().activite_Progression = 33;
+            SetSizeAndProgress("Klavern_de_Memphis", 1, 90);
+            SetSizeAndProgress("Klavern_de_Springfield", 1, 75);
+            SetSizeAndProgress("Klavern_de_StLouis", 1, 33);
             GameObject.Find("Klavern_de_NewOrleans").GetComponent<Organisationmanager>().taille = 1;
             GameObject.Find("Klavern_de_Louisville").GetComponent<Organisationmanager>().taille = 1;
             GameObject.Find("Klavern_de_Houston").GetComponent<Organisationmanager>().taille = 1;
@@ -121,16 +114,11 @@
             // Sizes set here are raised again by the loop: SCLC_LittleRock, set to taille 1, ends
             // at 2 if its typeOrganisation is droitsciviques.
             iaDroitsCiviques.DeveloppementSclc = 5;
-            GameObject.Find("SCLC_LittleRock").GetComponent<Organisationmanager>().taille = 1;
-            GameObject.Find("SCLC_LittleRock").GetComponent<Organisationmanager>().activite_Progression = 80;
-            GameObject.Find("SCLC_Richmond").GetComponent<Organisationmanager>().taille = 1;
-            GameObject.Find("SCLC_Richmond").GetComponent<Organisationmanager>().activite_Progression = 60;
-            GameObject.Find("SCLC_Louisville").GetComponent<Organisationmanager>().taille = 1;
-            GameObject.Find("SCLC_Louisville").GetComponent<Organisationmanager>().activite_Progression = 10;
-            GameObject.Find("SCLC_Knoxville").GetComponent<Organisationmanager>().taille = 1;
-            GameObject.Find("SCLC_Knoxville").GetComponent<Organisationmanager>().activite_Progression = 10;
-            GameObject.Find("SCLC_Memphis").GetComponent<Organisationmanager>().taille = 1;
-            GameObject.Find("SCLC_Memphis").GetComponent<Organisationmanager>().activite_Progression = 10;
+            SetSizeAndProgress("SCLC_LittleRock", 1, 80);
+            SetSizeAndProgress("SCLC_Richmond", 1, 60);
+            SetSizeAndProgress("SCLC_Louisville", 1, 10);
+            SetSizeAndProgress("SCLC_Knoxville", 1, 10);
+            SetSizeAndProgress("SCLC_Memphis", 1, 10);
 
             // organisations spécifiques de la période
             GameObject.Find("FamilledeChicago").GetComponent<Organisationmanager>().ecoutes_illegales = 30;
@@ -194,16 +182,17 @@
             // These lines must stay after the loop: placed before it, the klan branch would raise
             // activite, menace and violence again, whereas here the klavern ends with taille 1,
             // activite 1, violence 0 and menace 0.
-            GameObject.Find("Klavern_de_charlotte").GetComponent<Organisationmanager>().taille = 1;
-            GameObject.Find("Klavern_de_charlotte").GetComponent<Organisationmanager>().activite = 1;
-            GameObject.Find("Klavern_de_charlotte").GetComponent<Organisationmanager>().violence = 0;
-            GameObject.Find("Klavern_de_charlotte").GetComponent<Organisationmanager>().menace = 0;
+            Organisationmanager klavernCharlotte = GameObject.Find("Klavern_de_charlotte").GetComponent<Organisationmanager>();
+            klavernCharlotte.taille = 1;
+            klavernCharlotte.activite = 1;
+            klavernCharlotte.violence = 0;
+            klavernCharlotte.menace = 0;
 
             // Activity, detail and biography keys are replaced together so all three switch at
             // once.
-            GameObject.Find("Klavern_de_charlotte").GetComponent<Organisationmanager>().activite_enCours = "FraudePostale";
-            GameObject.Find("Klavern_de_charlotte").GetComponent<Organisationmanager>().detailActivite_enCours = "detailFraudePostale";
-            GameObject.Find("Klavern_de_charlotte").GetComponent<Organisationmanager>().Biographie = "histoireKlavernCharlotteSuiteLumbee";
+            klavernCharlotte.activite_enCours = "FraudePostale";
+            klavernCharlotte.detailActivite_enCours = "detailFraudePostale";
+            klavernCharlotte.Biographie = "histoireKlavernCharlotteSuiteLumbee";
 
 
             DossierBlackMessiah.SetActive(false);
@@ -265,6 +254,26 @@
 
 
 
+    /// <summary>
+    /// Clears both report flags of the office with this scene name.
+    /// </summary>
+    private void ClearReports(string officeName)
+    {
+        OfficeStats office = GameObject.Find(officeName).GetComponent<OfficeStats>();
+        office.isOfficerapport = false;
+        office.nouveauRapport = false;
+    }
+
+    /// <summary>
+    /// Assigns the size and the activity progress of the organisation with this scene name.
+    /// </summary>
+    private void SetSizeAndProgress(string organisationName, int taille, int progression)
+    {
+        Organisationmanager organisation = GameObject.Find(organisationName).GetComponent<Organisationmanager>();
+        organisation.taille = taille;
+        organisation.activite_Progression = progression;
+    }
+
     void Update()
     {
     }
